An interest record's type is stored as a one-letter code, and its meaning is spelled out only inside the long caption of that column. Screens and reports need a short readable name for a given code, without changing the existing caption. Unrecognised codes should come through as they are.

The caption for Type is one sentence, "R为现金利息，利息为正；C为限额计息，利息为负". It explains both codes to someone reading a column heading, but it gives a program nothing to turn a single value into a label. A screen showing a row with Type "C" has to print the bare letter or carry its own copy of the wording, and such copies can drift from the caption.

I want a lookup that takes the code and returns the name, and I take the names straight from the caption: "现金利息" for R and "限额计息" for C. A public static GetInterestTypeName is enough, because the answer depends only on its argument and needs no database access. I could translate the value while a row is being read, but then the entity would carry a name where callers probably expect the stored letter, and saving it back could write that name into the table. Keeping the lookup separate leaves the data alone. Since the wording would otherwise exist twice, I build the caption from the same lookup, so each name is written once.

Today the caption for Type is the full literal. With the new lines, "R为" followed by the name for R, then "，利息为正；C为", the name for C and "，利息为负" joins to exactly the same characters, so anyone using the caption sees no difference. For values, GetInterestTypeName("R") gives "现金利息" and GetInterestTypeName("C") gives "限额计息".

Any other value comes back unchanged: "X" stays "X", null stays null, and a lower-case "r" is not matched. I prefer that to an exception, because an odd code in old data should still be displayable. Whether the column pads its values with spaces still has to be checked; a padded code would fall through as it is. A test should pin down both names, the pass-through for an unknown code and for null, and the complete caption text character for character.

@@ -76,6 +76,26 @@
         }
         #endregion
 
+        #region 利息类型名称:GetInterestTypeName(type)
+        /// <summary>
+        /// 取得利息类型代码对应的名称
+        /// </summary>
+        /// <param name="type">Type列中的代码</param>
+        /// <returns>类型名称；未知代码原样返回</returns>
+        public static string GetInterestTypeName(string type)
+        {
+            switch (type)
+            {
+                case "R":
+                    return "现金利息";
+                case "C":
+                    return "限额计息";
+                default:
+                    return type;
+            }
+        }
+        #endregion
+
         #region 方法重写:列名称与列说明的键值列表:GetColumnNameAlias()
         /// <summary>
         /// 重写:列名称与列说明的键值列表
@@ -85,7 +105,7 @@
         {
             Dictionary<string, string> FieldAlias = new Dictionary<string, string>();
             FieldAlias.Add("StationID", "网点编号");
-            FieldAlias.Add("Type", "R为现金利息，利息为正；C为限额计息，利息为负");
+            FieldAlias.Add("Type", "R为" + GetInterestTypeName("R") + "，利息为正；C为" + GetInterestTypeName("C") + "，利息为负");
             FieldAlias.Add("InterestDate", "计息日期");
             // The caption says Principal is taken from the interest-bearing limit and deposit of
             // the credit table.
